The spray's handling is fixed in code. The 80–120% launch speed spread, the 20% end speed, the 0.25f slow-down argument and the one-bullet cost per volley are all literals inside Fire. Designers cannot tune the weapon, or make variants of it on other prefabs, without editing and recompiling the script. These values should be adjustable per prefab in the inspector. Invalid entries, such as a negative cost or an inverted speed range, should be corrected automatically. With untouched values, the spray must behave exactly as it does now, including the number of pellets per volley.

Today Fire draws a speed ratio from UnityEngine.Random.Range(0.8f, 1.2f) for every pellet and multiplies it by ScaledBulletSpeed. Each pellet gets a SequenceTask that runs a ChangeSpeedTask toward speed * 0.2f, with 0.25f and Easings.QuartIn, and then a VanishTask. After the volley is shot, ConsumeLoadedBullets(1f) spends one loaded bullet. All five of these numbers are literals. They are parameters that give this weapon its character, separate from the scaled values GunBase supplies, and the only way to change them is to edit the code.

That is awkward for a weapon whose whole point is feel. A tighter or looser speed spread, a cloud that hangs longer or dies sooner, and a cheaper or costlier volley are all tuning questions. They belong on the prefab. They also cannot differ between two prefabs that share this component, because the script holds the only copy of each value. The class already exposes barrelParticle, barrelLight and soundPlayer as [SerializeField] fields, so the inspector is clearly where this weapon is configured.

I plan to add five serialized floats grouped under a "Spray" header, each with a tooltip: a minimum and maximum launch speed ratio, an end speed ratio, the value passed as the ChangeSpeedTask's second argument, and the ammo cost per volley. Their initializers are exactly today's literals: 0.8, 1.2, 0.2, 0.25 and 1. Unity fills a serialized field that is missing from existing scene or prefab data with the field initializer's value, so current PesticideSpray instances keep behaving the same until someone changes a value. I am leaving Easings.QuartIn in code. I do not know its type well enough to be sure it serializes, and swapping the curve is a rarer request than the numbers.

For the second ChangeSpeedTask argument I use the name slowDownTime. It is almost certainly the length of the speed change, since it sits between the target speed and the easing. The tooltip still just calls it the second argument of the pellet's ChangeSpeedTask, so it claims no unit I have not confirmed.

Once values come from the inspector, bad input becomes possible, so I add an OnValidate that clamps them. Both speed ratios stay non-negative, and maxSpeedRatio never drops below minSpeedRatio, so the range stays ordered. The end ratio, slowDownTime and ammoPerVolley are floored at zero. I do not cap endSpeedRatio at 1. A value above 1 makes pellets speed up instead of slow down, which is an odd but legitimate design choice. An ammoPerVolley of 0 gives an endless spray, which is handy for testing. I considered clamping inside Fire on every call instead. OnValidate keeps the hot path free of that work and shows the corrected value in the inspector right away, which is better feedback. Like Awake, the new method is a plain private Unity message. If GunBase happens to declare its own OnValidate, that still has to be checked, and in that case the base one would need calling.

The empty-gun check stays as it is. Fire still returns when LoadedBullets <= 0 and only then. I considered refusing to fire when fewer than ammoPerVolley bullets remain. That would change when the default spray stops firing if the magazine ever holds a fractional amount below one, and the task requires unchanged default behaviour. So the final volley can still overspend, exactly as ConsumeLoadedBullets(1f) can today. The pellet count still comes from ScaledShootCount, so anything counting five PesticideSprayBullet pellets per volley sees the same result.

Some comments need updating. The file header says each shot consumes one loaded bullet. It will say ammoPerVolley bullets, one by default. The per-pellet comments name the fields instead of the fixed 80%/120%/20%. The worked example stays valid for the defaults: with endSpeedRatio at 0.2, a pellet launched at 10 eases toward 2.

Two examples. With ScaledBulletSpeed 10 and untouched fields, a pellet draws a ratio in [0.8, 1.2], for example 1.0, launches at 10 and eases toward 10 * 0.2 = 2, and the volley costs 1. That is identical to the present lines. With minSpeedRatio 0.9, maxSpeedRatio 1.1, endSpeedRatio 0.5 and ammoPerVolley 2 on some prefab, the same draw of 1.0 launches at 10, eases toward 5, and the volley spends 2 loaded bullets. Today none of that is possible without changing code. If a designer types maxSpeedRatio 0.5 while minSpeedRatio is 0.9, OnValidate lifts the maximum to 0.9 and every pellet launches at 9.

A test should pin down that a default-configured PesticideSpray still emits ScaledShootCount pellets of type PesticideSprayBullet and spends exactly one loaded bullet per volley. A second case should set ammoPerVolley to 2 and check that two are spent. A third should check that an empty gun fires nothing and spends nothing. An edit-mode test can call the validation with an inverted range and negative values and check the clamped results.

@@ -1,7 +1,8 @@
 /*
  * Fires a spray volley when ammo is loaded. It gives a barrel flash, camera shake and sound, then
  * emits ScaledShootCount PesticideSprayBullet pellets that slow sharply and vanish. Each shot
- * consumes one loaded bullet.
+ * consumes ammoPerVolley loaded bullets (one by default). Spread, slow-down and cost are tuned
+ * per prefab in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     [SerializeField] Light barrelLight = null;
     [SerializeField] SoundPlayer soundPlayer = null;
 
+    [Header("Spray")]
+    [Tooltip("Lowest launch speed of a pellet, as a fraction of ScaledBulletSpeed.")]
+    [SerializeField] float minSpeedRatio = 0.8f;
+    [Tooltip("Highest launch speed of a pellet, as a fraction of ScaledBulletSpeed.")]
+    [SerializeField] float maxSpeedRatio = 1.2f;
+    [Tooltip("Speed each pellet eases toward, as a fraction of its own launch speed.")]
+    [SerializeField] float endSpeedRatio = 0.2f;
+    [Tooltip("Second argument of the pellet's ChangeSpeedTask.")]
+    [SerializeField] float slowDownTime = 0.25f;
+    [Tooltip("Loaded bullets spent per volley, whatever the pellet count.")]
+    [SerializeField] float ammoPerVolley = 1f;
+
     ActionCamera actionCam_ = null;
     ObjectSpawner objectSpawner_ = null;
     readonly ActionInstance fireActionInstance_ = new ActionInstance();
@@ -25,6 +38,17 @@
     {
         actionCam_ = Backpack.Locator.Resolve<ActionCamera>();
         objectSpawner_ = Backpack.Locator.Resolve<ObjectSpawner>();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative speeds, an ordered speed range,
+        // and no negative slow-down or ammo cost.
+        minSpeedRatio = Mathf.Max(0f, minSpeedRatio);
+        maxSpeedRatio = Mathf.Max(minSpeedRatio, maxSpeedRatio);
+        endSpeedRatio = Mathf.Max(0f, endSpeedRatio);
+        slowDownTime = Mathf.Max(0f, slowDownTime);
+        ammoPerVolley = Mathf.Max(0f, ammoPerVolley);
     }
 
     public override void Fire(string emitterName)
@@ -54,17 +78,19 @@
         var bullets = new Task[ScaledShootCount];
         for (int i = 0; i < bullets.Length; ++i)
         {
-            // Each pellet launches at 80% to 120% of ScaledBulletSpeed.
-            var speedRatio = UnityEngine.Random.Range(0.8f, 1.2f);
+            // Each pellet launches at minSpeedRatio to maxSpeedRatio of ScaledBulletSpeed
+            // (80% to 120% by default).
+            var speedRatio = UnityEngine.Random.Range(minSpeedRatio, maxSpeedRatio);
             var speed = ScaledBulletSpeed * speedRatio;
-            // The subtask eases each pellet toward 20% of its own launch speed, with QuartIn
-            // easing and 0.25f as the second argument, and then vanishes it. This is a slower end
-            // speed than OldShotgun's half speed; a pellet launched at 10 slows toward 2.
+            // The subtask eases each pellet toward endSpeedRatio of its own launch speed, with
+            // QuartIn easing and slowDownTime as the second argument, and then vanishes it. With
+            // the defaults (0.2 and 0.25f) this is a slower end speed than OldShotgun's half
+            // speed; a pellet launched at 10 slows toward 2.
             bullets[i] = (CreateBullet()
                 .SetBulletType("PesticideSprayBullet")
                 .SetSpeed(speed)
                 .SetSubTask(new SequenceTask(
-                    new ChangeSpeedTask(speed * 0.2f, 0.25f, Easings.QuartIn),
+                    new ChangeSpeedTask(speed * endSpeedRatio, slowDownTime, Easings.QuartIn),
                     new VanishTask()
                 ))
             );
@@ -75,7 +101,7 @@
             new SequenceTask(bullets)
         );
 
-        // One loaded bullet is spent per volley, whatever the pellet count.
-        ConsumeLoadedBullets(1f);
+        // ammoPerVolley loaded bullets are spent per volley, whatever the pellet count.
+        ConsumeLoadedBullets(ammoPerVolley);
     }
 }
